The snap window picks its screen only when it is created and decides whether to maximize only when it loads. If a second display is connected, removed or rearranged while the window is open, nothing here reacts: the window stays on the primary screen, or ends up wherever the system leaves it, until someone closes and reopens it.

The open window should follow the displays. It should fill a secondary screen that appears or changes, and return to the primary screen at normal size when that screen goes away. Display changes that leave the secondary screen alone must not disturb a window the user has moved.

The constructor reads the list of screens twice, once to count them and once to take the first non-primary one, and copies the Top and Left of its working area into the window. Window_Loaded then counts the screens once more and chooses Maximized or Normal. Between them they settle placement at opening time, and in neither place does the window arrange to hear about a later change.

That matters because displays come and go while the program runs. If the window opens with one screen, the position is left alone and the state is Normal. When a second display is then plugged in, the window stays where it is, although opening it a moment later would have put it maximized on the new screen. The reverse case is no better: when the secondary screen disappears, the window's position is whatever the system decides.

The signal I want is SystemEvents.DisplaySettingsChanged, which is part of the framework and is raised when displays are attached, detached, resized or rearranged. A timer polling Screen.AllScreens would also work, but it would wake up constantly for something that happens rarely. Asking the user to reopen the window is what happens today, and it is exactly the awkwardness to remove.

The event is broad: it also fires when only the primary display changes resolution. If I re-placed the window on every event, a window the user has dragged elsewhere would jump back for no good reason. So the window remembers the secondary working area it was last placed for, in _secondaryArea, with null standing for no secondary screen. An event that yields the same value is ignored. An event that yields a different one means the target appeared, vanished, moved or changed size, and only then is placement redone.

Take a primary display of 1920 by 1080 and a window opened with nothing else attached, so the remembered area is null. A second display with a working area at Left 1920, Top 0, 1280 by 1024 is connected. Under the present lines neither the position nor the state is touched. Under the new ones the area differs from null, so the window goes to Normal, gets Top 0 and Left 1920, and is then maximized on the second screen. If the primary alone later changes resolution and the second screen keeps the same rectangle, the comparison matches and the window is left as it is.

When that second display is unplugged, the lookup gives null, which differs from the remembered rectangle. The window becomes Normal and moves to the corner of SystemParameters.WorkArea, which is 0, 0 if the taskbar sits at the bottom. I prefer that property to the primary screen's rectangle because it is already expressed in the units the window uses for Top and Left. For the secondary screen I keep assigning the working area's coordinates just as the constructor does now. Whether those need converting on scaled displays is a separate question, and I leave it out.

The order of operations inside PlaceOnScreen is deliberate. Setting Top and Left on a maximized window changes where it will be restored to, but does not carry it to another monitor. It therefore has to drop to Normal, move, and only then maximize. All of this runs with _changingState raised, because each step can raise a location change, and Window_LocationChanged is documented to put the window back to Normal on any move it does not recognise. The comments on the flag and on that handler speak only of maximizing, so they have to be widened to cover position changes as well.

The system may shift windows itself while a display change is in progress, and such a move looks just like a user drag to Window_LocationChanged. If it arrived after my placement, it could undo the maximizing. For that reason the handler posts the placement through the dispatcher instead of doing it on the spot. That makes it likely, though not certain, that the system's own moves come first. It also guarantees that the work runs on the window's thread.

Posting brings a small trap. If a display drops out and returns quickly, both events could be queued before either placement runs. Had the placement looked up the screen when it ran, both would find the original rectangle and conclude that nothing happened, even if the system had already pushed the window onto the primary screen. So the area is read when the event arrives and handed to the posted call, which lets the loss and the return be handled in turn.

Window_Loaded can share the same method. In the usual case the area matches what the constructor recorded, so no position is set and only the state is chosen, with the same outcome as today: Maximized with a secondary screen, Normal without. If the screens changed between construction and loading, the window now also moves to the right place instead of only picking a state. The loaded event can be raised more than once, so I detach the handler before attaching it, which keeps a single subscription.

SystemEvents is static, so a handler left attached would keep the closed window alive and keep being called. OnClosed is the natural place to let go, ahead of the view model's Cleanup. The snap view model creates this window and closes it with Close, so that path ends the subscription without any change on its side. A placement already posted when the window closes is dropped by the IsLoaded check.

Tests would be easiest with real or virtual displays, since the screens are read statically. They should pin down that connecting a second display maximizes an open window there, that removing it gives a Normal window at the primary work area's corner, and that moving the secondary to the other side carries the window along. They should also check that a primary-only resolution change leaves a dragged window alone, and that a closed window no longer reacts. Opening with one and with two screens should still behave as it does now.

@@ -1,7 +1,9 @@
 /*
  * Hosts a window that, when more than one screen is present, moves to the top-left of the first
  * non-primary screen's working area on construction and maximizes once loaded. With one screen it
- * stays Normal. The _changingState flag is raised around every WindowState change made here, so
+ * stays Normal. While open it follows display changes: a new or altered non-primary screen takes
+ * the window maximized, and with that screen gone it returns to the primary one as Normal. The
+ * _changingState flag is raised around the state and position changes made once it is shown, so
  * Window_LocationChanged can tell those changes from a user drag, which restores Normal. A
  * double-click on a resizable window maximizes it, and Ctrl+Tab is swallowed. On close, the view
  * model's Cleanup runs, and Exit clears SnapViewModel.
@@ -19,6 +21,7 @@
 using Cursors = System.Windows.Input.Cursors;
 using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using MessageBox = System.Windows.MessageBox;
+using SystemEvents = Microsoft.Win32.SystemEvents;
 
 #endregion
 
@@ -30,19 +33,23 @@
         {
             InitializeComponent();
 
-            // Screen comes from Windows Forms. With a single display no position is set here, and
-            // Window_Loaded leaves the state Normal.
-            if (System.Windows.Forms.Screen.AllScreens?.Length > 1)
+            // With a single display no position is set here, and Window_Loaded leaves the state
+            // Normal.
+            _secondaryArea = FindSecondaryArea();
+            if (_secondaryArea != null)
             {
-                // Only the first non-primary screen is used; if none is found, the position is
-                // left unchanged.
-                var rect = Screen.AllScreens?.FirstOrDefault(i => !i.Primary)?.WorkingArea;
-                if (rect != null)
-                {
-                    Top = rect.Value.Top;
-                    Left = rect.Value.Left;
-                }
+                Top = _secondaryArea.Value.Top;
+                Left = _secondaryArea.Value.Left;
             }
+        }
+
+        /// <summary>
+        /// Working area of the first non-primary screen, or null when there is none. Screen comes
+        /// from Windows Forms.
+        /// </summary>
+        private static System.Drawing.Rectangle? FindSecondaryArea()
+        {
+            return Screen.AllScreens?.FirstOrDefault(i => !i.Primary)?.WorkingArea;
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -76,10 +83,16 @@
             }
         }
         /// <summary>
-        /// True only while this code sets WindowState itself, so the location change that
-        /// maximizing causes is not undone by Window_LocationChanged.
+        /// True only while this code sets WindowState or the position itself, so the location
+        /// changes this causes do not make Window_LocationChanged restore Normal.
         /// </summary>
         private bool _changingState;
+
+        /// <summary>
+        /// The secondary working area the window was last placed for; null means there was no
+        /// secondary screen. Display changes that leave it as it is do not move the window.
+        /// </summary>
+        private System.Drawing.Rectangle? _secondaryArea;
 
         private void SwitchWindowState()
         {
@@ -93,7 +106,7 @@
             }
         } 
         /// <summary>
-        /// Any move other than one caused by maximizing puts the window back to Normal, so dragging
+        /// Any move other than one made by this code puts the window back to Normal, so dragging
         /// it off a maximized state restores its normal size.
         /// </summary>
         private void Window_LocationChanged(object sender, EventArgs e)
@@ -107,16 +120,62 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            // SystemEvents is static and would otherwise keep the closed window alive.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             (DataContext as ViewModelBase)?.Cleanup();
             base.OnClosed(e);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The guard is needed here too, or the move that maximizing causes would immediately
-            // put the window back to Normal.
+            // Loaded can be raised more than once; detaching first keeps a single subscription.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+
+            PlaceOnScreen(FindSecondaryArea());
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The area is read now, so a screen that drops out and returns is seen as two changes.
+            // The placement is posted to let the system finish moving windows on its own first.
+            var area = FindSecondaryArea();
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (IsLoaded && area != _secondaryArea)
+                {
+                    PlaceOnScreen(area);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Maximizes the window on the given secondary area, or shows it as Normal when there is
+        /// none. The position is set only if the area differs from the last one used.
+        /// </summary>
+        private void PlaceOnScreen(System.Drawing.Rectangle? area)
+        {
+            // Without the guard, the moves made here would put the window back to Normal.
             _changingState = true;
-            WindowState = System.Windows.Forms.Screen.AllScreens?.Length > 1 ? WindowState.Maximized : WindowState.Normal;
+            if (area != _secondaryArea)
+            {
+                _secondaryArea = area;
+
+                // A maximized window does not change screens when its position is set, so it has to
+                // be Normal while it moves.
+                WindowState = WindowState.Normal;
+                if (area != null)
+                {
+                    Top = area.Value.Top;
+                    Left = area.Value.Left;
+                }
+                else
+                {
+                    Top = SystemParameters.WorkArea.Top;
+                    Left = SystemParameters.WorkArea.Left;
+                }
+            }
+            WindowState = area != null ? WindowState.Maximized : WindowState.Normal;
             _changingState = false;
         }
     }
